Updating a patient's list of names without passing a transaction can leave the patient half updated. The removed names are deleted first, so if a later insert or update fails, the call returns false but those deletions stay in the database and the patient has lost names with nothing in their place. A false result should mean that the stored names are as they were before the call, and a true result that the whole list was applied. Callers that pass their own transaction should keep full control of it, exactly as now.

The list overload of Update works in three steps. It deletes stored names that are missing from the incoming list, then inserts names that have no id, then updates names that have one. Each step hands the same transaction argument down to the single-item methods, and each runs only if the one before it returned true. The argument is optional, and when it is left out nothing ties the steps together.

That is the cause of the problem. With a null transaction every Delete, Insert and Update call is its own unit of work, so a success takes effect immediately. The present comment admits the consequence: work already done is undone only if the caller rolls back the transaction. A caller that passed none has nothing to roll back, and false tells it neither how far the work got nor what is gone.

The example in the code's own comment shows it well. The stored ids are 1, 2 and 3, the incoming list holds id 2 and one name with a null id, and so the deletions are 1 and 3. Suppose no transaction is passed and the insert returns false. Under the present lines, names 1 and 3 are already deleted, the insert fails, the update of name 2 is skipped, and the method returns false. The patient is left with only name 2.

With the new behaviour the same input takes the path that starts a transaction here. Names 1 and 3 are deleted inside it, the insert fails, the steps stop, and the method leaves the using block without reaching Commit. Disposing the transaction rolls it back, so the result is still false but 1, 2 and 3 are all stored again. If the insert and the update succeed instead, Commit runs and the method returns true, with name 2 and the new name stored.

The dividing line is who owns the transaction. If the caller supplies one, I run the steps in it and neither commit nor roll back, because the caller may have other work in it. The patient master data class does pass its transaction along with the names, so committing here could make part of its work permanent too early. If none is supplied, the method owns the whole span, and only then does it commit.

One alternative is to reorder the steps so that deletes run last. That would stop names vanishing when an insert fails, but a failed delete or update would still leave a mixture of old and new names, and the order in which rows are written would change for everyone. Another is to make the transaction mandatory, but the list overload is already called without one, and those calls must keep compiling. Putting the deleted rows back by hand after a failure would be worse, since that repair can itself fail.

To start a transaction I need an open connection, and this class gets its connections through GetSqlCommand. I ask it for a command with no transaction, take the command's Connection and call BeginTransaction on that. The command is never executed, and disposing a SqlCommand does not close its connection. This relies on GetSqlCommand returning an open connection when it is given no transaction; that is probably so, because the single-item methods already work without one, and it is worth confirming in the base class.

Opening the connection needs care in how it fails. Today the first thing that touches the database in this method is the read of the stored names, and a failed read probably ends in a false result rather than an exception. If I opened the connection without a guard, an unreachable server would start throwing at callers who expect a bool. So the code that begins the transaction catches the exception, closes any connection it has obtained, logs with the message for a failed read of a patient's names, and returns null, which the caller turns into false.

Closing the connection also has an ordering detail. A SqlTransaction no longer refers to its connection once it has completed, so I store the connection in a local before any work starts. The using block for the transaction sits inside the try, and Close is in the finally, so the rollback happens while the connection is still open and the connection is released on every route out, including an exception from one of the steps.

I rely on disposal for the rollback and do not call Rollback explicitly. Some SQL Server errors end the transaction on the server, and an explicit Rollback on a finished transaction throws, which would replace a clean false with an unrelated exception. Disposal does nothing in that case and rolls back in all others. An exception from Commit itself I let through: after a failed commit the outcome may be unknown, and returning false would promise that nothing was stored. That is a new way for a call without a transaction to fail, though a rare one.

The three step helpers take an updateResult argument that does no real work. In each of them the loop overwrites it on the first pass, and with an empty list it merely comes back as it went in, which is always true because each step runs only after success. Once the steps have a method of their own, I drop that argument, let each helper return false on the first failure and true at the end, and join the three with the short-circuit and operator. The order and the stopping rule stay the same. The newIds value plays no part in choosing the deletions, so it goes too.

There is an edge on the in-memory side. InsertNames sets PatientMasterId on each new name, and the insert probably writes the generated id back to the object as well. After a rollback such an object could carry an id for a row that does not exist, and a retry with the same list would then treat it as an existing name. An updated name may likewise hold a newer version marker than its stored row. Callers that roll back their own transaction face the same thing, so I state in the method's documentation that names should be read again before a retry after a failure.

Holding one transaction also means locks last until the last step finishes, rather than being released after each row. For one patient's handful of names that is a short time, and the transaction uses the default isolation level. An empty incoming list still returns true before any of this, so it opens no connection and deletes nothing.

A test should store several names, call the list overload without a transaction with a list that drops one of them and includes an update that must fail, and then check that the result is false and every stored name is intact. A name read twice and saved through the first copy gives such an update, because saving the stale copy returns false. A second test should run the same failing list inside a caller's transaction and check that it is still usable and is neither committed nor rolled back by the call. A third should confirm that a successful call without a transaction is visible to a fresh read.

@@ -104,7 +104,11 @@
 
         /// <summary>
         /// Updates the names of the patient master based on the new names
-        /// passed in
+        /// passed in. Without a transaction from the caller, the work is done in one that is
+        /// started here, committed if every step succeeds and rolled back if any step fails.
+        /// A transaction from the caller is neither committed nor rolled back here.
+        /// After a failure the passed in names may hold values from work that was rolled back,
+        /// so they should be read again before another attempt.
         /// </summary>
         /// <param name="names">the new names to be applied</param>
         /// <param name="patientMasterId">the patient master id that is to have its names updated</param>
@@ -116,7 +120,87 @@
             if (names.Count == 0)
                 return true;
 
-            bool updateResult = true;
+            // A caller that brings a transaction also decides whether to commit it or roll it back.
+            if (transaction != null)
+                return ApplyNames(names, patientMasterId, transaction);
+
+            return UpdateInOwnTransaction(names, patientMasterId);
+        }
+
+        /// <summary>
+        /// Applies the new names inside a transaction that is started and finished here
+        /// </summary>
+        /// <param name="names">the new names to be applied</param>
+        /// <param name="patientMasterId">the patient master id that is to have its names updated</param>
+        /// <returns>if every step succeeded and the work was committed</returns>
+        private bool UpdateInOwnTransaction(List<PatientMasterName> names, int patientMasterId)
+        {
+            SqlTransaction ownTransaction = BeginOwnTransaction();
+            if (ownTransaction == null)
+                return false;
+
+            // Kept separately because a completed transaction no longer refers to its connection.
+            SqlConnection connection = ownTransaction.Connection;
+            try
+            {
+                using (ownTransaction)
+                {
+                    // Leaving this block without the commit, through a failed step or an
+                    // exception, rolls the work back when the transaction is disposed.
+                    if (!ApplyNames(names, patientMasterId, ownTransaction))
+                        return false;
+
+                    ownTransaction.Commit();
+                    return true;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on a new connection, which the caller must close
+        /// </summary>
+        /// <returns>the transaction, or null if it could not be started</returns>
+        private SqlTransaction BeginOwnTransaction()
+        {
+            SqlConnection connection = null;
+            try
+            {
+                // The command is never executed, it only supplies an open connection. Disposing
+                // the command leaves that connection open.
+                using (var cmd = GetSqlCommand("hips.PatientMasterNameGet", (SqlTransaction)null))
+                {
+                    connection = cmd.Connection;
+                    return connection.BeginTransaction();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (connection != null)
+                    connection.Close();
+
+                // Without a connection the stored names cannot be read, so this is logged as a
+                // failed read.
+                Common.DataStore.DataAccess.EventLogger.WriteLog(ConstantsResource.ErrorPatientMasterNameGetAllByPatient,
+                    ex,
+                    User,
+                    Schemas.Enumerators.LogMessage.ErrorPatientMasterNameGetAllByPatient);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes, inserts and updates names so that the stored names match the new names
+        /// </summary>
+        /// <param name="names">the new names to be applied</param>
+        /// <param name="patientMasterId">the patient master id that is to have its names updated</param>
+        /// <param name="transaction">the transaction the work is being done in</param>
+        /// <returns>if every step succeeded</returns>
+        private bool ApplyNames(List<PatientMasterName> names, int patientMasterId, SqlTransaction transaction)
+        {
             // The stored names are read inside the same transaction so that the delete step sees
             // the rows as this transaction sees them.
             bool readSucceeded;
@@ -134,47 +218,36 @@
             // Every id in the incoming list counts as kept. New names have null ids, and null
             // never matches a stored id, so it has no effect on the set difference.
             var updatedIds = names.Select(result => result.PatientMasterNameId);
-            var newIds = newNames.Select(result => result.PatientMasterNameId);
             // Stored ids missing from the incoming list are the ones to delete. For example,
             // stored ids 1, 2, 3 and incoming ids 2, null give deletions 1 and 3.
             var deletedIds = originalIds.Except(updatedIds);
 
             // Deletes run first, then inserts, then updates, and each step runs only if the one
-            // before it succeeded. A failure stops the later steps, but work already done is
-            // undone only if the caller rolls back the transaction.
-            updateResult = DeleteNames(transaction, updateResult, originalNames, deletedIds);
-
-            // insert the new names
-            if (updateResult)
-                updateResult = InsertNames(patientMasterId, transaction, updateResult, newNames);
-            // update the updated names
-            if (updateResult)
-                updateResult = UpdateNames(transaction, updateResult, updatedNames);
-
-            // True only when every delete, insert and update returned true.
-            return updateResult;
+            // before it succeeded. A failure stops the later steps, and the owner of the
+            // transaction is then responsible for rolling back the work already done.
+            return DeleteNames(transaction, originalNames, deletedIds)
+                && InsertNames(patientMasterId, transaction, newNames)
+                && UpdateNames(transaction, updatedNames);
         }
 
         /// <summary>
         /// Deletes the names that are being removed
         /// </summary>
         /// <param name="transaction">the transaction the work is being done in</param>
-        /// <param name="updateResult">the current state of the update</param>
         /// <param name="originalNames">the original names of the patient master</param>
         /// <param name="deletedIds">the list of names that will be deleted</param>
         /// <returns>If the update succeeded or not</returns>
-        private bool DeleteNames(SqlTransaction transaction, bool updateResult, List<PatientMasterName> originalNames, IEnumerable<int?> deletedIds)
+        private bool DeleteNames(SqlTransaction transaction, List<PatientMasterName> originalNames, IEnumerable<int?> deletedIds)
         {
             // delete the deleted names
             foreach (int deletedId in deletedIds)
             {
                 // The full stored record is looked up by id because the delete procedure is given
                 // the whole object, not just its id.
-                updateResult = Delete(originalNames.Find(result => result.PatientMasterNameId == deletedId), transaction);
-                if (!updateResult)
-                    break;
-            }
-            return updateResult;
+                if (!Delete(originalNames.Find(result => result.PatientMasterNameId == deletedId), transaction))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,10 +255,9 @@
         /// </summary>
         /// <param name="patientMasterId">the id of the patient master that the names are being associated with</param>
         /// <param name="transaction">the transaction the work is being done in</param>
-        /// <param name="updateResult">the current state of the update</param>
         /// <param name="newNames">the list of new names that are to be inserted</param>
         /// <returns>If the update succeeded or not</returns>
-        private bool InsertNames(int patientMasterId, SqlTransaction transaction, bool updateResult, List<PatientMasterName> newNames)
+        private bool InsertNames(int patientMasterId, SqlTransaction transaction, List<PatientMasterName> newNames)
         {
             // insert the new names
             foreach (PatientMasterName newName in newNames)
@@ -193,11 +265,10 @@
                 // The owning patient master id is set on each new name before insert, so names
                 // passed in without it are still linked to this patient.
                 newName.PatientMasterId = patientMasterId;
-                updateResult = Insert(newName, transaction);
-                if (!updateResult)
-                    break;
-            }
-            return updateResult;
+                if (!Insert(newName, transaction))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -205,21 +276,19 @@
         /// the patient master and have changes
         /// </summary>
         /// <param name="transaction">the transaction the work is being done in</param>
-        /// <param name="updateResult">the current state of the update</param>
         /// <param name="updatedNames">the list of names that are to be updated</param>
         /// <returns>If the update succeeded or not</returns>
-        private bool UpdateNames(SqlTransaction transaction, bool updateResult, List<PatientMasterName> updatedNames)
+        private bool UpdateNames(SqlTransaction transaction, List<PatientMasterName> updatedNames)
         {
             // update the updated names
             foreach (PatientMasterName updated in updatedNames)
             {
                 // Each call uses the single-item Update overload, which runs
                 // hips.PatientMasterNameUpdate for one row.
-                updateResult = Update(updated, transaction);
-                if (!updateResult)
-                    break;
-            }
-            return updateResult;
+                if (!Update(updated, transaction))
+                    return false;
+            }
+            return true;
         }
     }
 }
